The systems panel tests only cover the confirming paths. Nothing checks that Cancel closes the panel without touching anything, or that answering No to the delete question keeps the system on disk and in the list. Activation is only ever tried on System2, and the deletion test never removes more than one system. The enabled buttons for a user who lacks the right at the normal view level are also not pinned, though the access-denied test depends on them. The suite should cover these declining and repeated paths without loosening any existing check.

The test class drives a `Pendant` fixture through four areas of the systems panel. J1 covers opening the panel, J2 covers which buttons are enabled, J3 covers activation and J4 covers deletion. Every existing test that opens a confirmation then takes the accepting branch. The one exception is the activation test, which answers No once before answering Yes. The delete confirmation is only ever answered with Yes, and the panel's Cancel button is only checked for being enabled or absent. No test ever presses it. A regression where Cancel restarts into the selected system, or where No on the delete question still deletes, would pass the whole suite.

I want to add cases and sharpen a few, without relaxing anything. All new code uses only what the class already calls: the `Pendant` constructor with and without a configuration lambda, `Select`, `Click`, `Button(...).Enabled`, `Shows`, `Rows`, `Setting`, `InFolder`, `Added`, `Host.Visible`, `T`, and `Directory` from `System.IO`. xUnit's `Assert.DoesNotContain` with a predicate is the mirror of the `Assert.Contains(p.Added, ...)` call already used, so no new import is needed.

The first gap is Cancel. The virtual-controller test already shows that a closed panel reads as `p.Host.Visible` being false. So a new J1 test selects System2, clicks "Cancel", and asserts the host is no longer visible. It also asserts that `p.Setting("system")` is still "System1" and that the System2 folder under `hd0a/systems` still exists. Selecting first matters. A Cancel with nothing selected has nothing it could wrongly act on, while a Cancel with a selection proves the selection is dropped rather than acted on.

For J2, the present test walks System2 and then System1. It never looks at System3, although the rule it names is "another system than the running one", not "the second row". I extend it so that after the System1 checks it selects System3. Activate and Delete should be enabled again and the update button disabled, just as for System2. That also shows the enable state is recomputed when the selection moves away from the running system, not only towards it.

The second J2 case comes from reading J2 and J3 together. J2_WithoutTheRightAndViewLevelLowBothStayDisabled sets rights to UAS_BACKUP and the view level to Low, and expects both buttons disabled. J3_WithoutTheRightActivateAndDeleteAreDenied sets only the rights and then clicks both buttons, expecting the access-denied message. For that to show, the buttons are probably enabled when only the right is missing. That behaviour is assumed but never asserted. A new test with the same single rights setting selects System2 and asserts both buttons are enabled. The pair of J2 tests then pins the view level as the setting that decides between disabling and denying.

In the activation test, after "No" the test asserts the system is still System1 and then clicks Activate again without re-selecting. That second click silently relies on the selection and the enabled state surviving the declined dialog. I make that explicit with an assertion, right after the No, that the Activate button is still enabled. If the panel ever cleared its selection on No, the failure would point at the real cause. Otherwise the later `Shows` or `Setting` checks would fail without saying why.

Activation of another row is the next case. A new J3 test selects System3 and clicks Activate. It expects the restart question formatted with "System3", so `string.Format(T("SYSTEM_TXT_RESTART"), "System3")`, and answers Yes. It then expects `p.Setting("system")` to be "System3" and the System2 folder to still exist. Under the present suite, an activation that always wrote "System2", or that reused the first non-running row, would pass. With the new test it fails at the Setting assertion, which would see "System2" instead of "System3".

For deletion, the current J4 test ends by checking the rows shrink to System1 and System2 and that Delete is disabled again. I add the matching check that Activate is disabled too. Whatever the panel does with the selection after a delete, whether it clears it or moves to the running system, neither button should still point at a row that no longer exists. Both outcomes give a disabled Activate, so the added assertion holds under either behaviour.

The declined delete gets its own test. It selects System3, clicks Delete, and asserts the question text `string.Format(T("VIEWRDA_TXT_DELETE_DATA"), "System3")` is shown, then clicks "No". Afterwards no ProgressDialog may appear in `p.Added`, the System3 folder must still exist, `p.Rows()` must still be all three systems, and Delete must still be enabled because System3 is still selected. The progress-dialog check is the counterpart of the `Assert.Contains` in the accepting test. Together they show the dialog appears because of the Yes, not because of the click on Delete.

The last case deletes repeatedly. It deletes System3 with Yes, then selects System2 and deletes it with Yes. It expects `p.Rows()` to equal just "System1", both folders gone, the System1 folder still present, and Delete disabled. Today this sequence is never run, so a refresh that reloaded a stale list after the first delete would go unnoticed. With the fixture's three systems the expected rows go from System1, System2, System3 to System1, System2 and then to System1 alone.

Some edge cases I keep out on purpose. Deleting the running system is already covered by the disabled-button checks in J2. Declining the failed-restart path needs a dialog button whose label the suite does not show, so I leave that test as it is rather than guess at the message box. None of the new tests touch `hd0a/systems/System1`, except to assert that it survives, because the fixture's running system lives there.

The changes stay in the file's style throughout. Each new test opens a `using (Pendant p = ...)` block, and names follow the J-number-plus-sentence pattern. The new tests sit beside the group they belong to: the Cancel test after the virtual-controller test, the rights case before the first J3 test, the System3 activation before the access-denied test, and the two delete tests at the end of the class. No existing assertion is removed or weakened. The only touches to existing tests are the System3 selection in J2, the enabled check after the declined activation, and the Activate check after deletion, and all three add checks.

@@ -32,6 +32,19 @@
         }
 
         [Fact]
+        public void J1_CancelClosesThePanelWithoutTouchingTheSystems()
+        {
+            using (Pendant p = new Pendant())
+            {
+                p.Select("System2");
+                p.Click("Cancel");
+                Assert.False(p.Host.Visible);
+                Assert.Equal("System1", p.Setting("system"));
+                Assert.True(Directory.Exists(p.InFolder("hd0a/systems/System2")));
+            }
+        }
+
+        [Fact]
         public void J2_OnlyAnotherSystemThanTheRunningOneCanBeActivatedOrDeleted()
         {
             using (Pendant p = new Pendant())
@@ -44,6 +57,10 @@
                 Assert.False(p.Button(T("SYSTEM_TXT_ACTIVATE")).Enabled);
                 Assert.False(p.Button(T("VIEWRDA_TXT_CMDDEL")).Enabled);
                 Assert.True(p.Button(T("VIEWUPDATE_BUTTON_UPDATETEXT")).Enabled);
+                p.Select("System3");
+                Assert.True(p.Button(T("SYSTEM_TXT_ACTIVATE")).Enabled);
+                Assert.True(p.Button(T("VIEWRDA_TXT_CMDDEL")).Enabled);
+                Assert.False(p.Button(T("VIEWUPDATE_BUTTON_UPDATETEXT")).Enabled);
             }
         }
 
@@ -63,6 +80,17 @@
         }
 
         [Fact]
+        public void J2_WithoutTheRightButTheDefaultViewLevelBothStayEnabled()
+        {
+            using (Pendant p = new Pendant(c => c.Set("controller.cfg", "rights", "UAS_BACKUP")))
+            {
+                p.Select("System2");
+                Assert.True(p.Button(T("SYSTEM_TXT_ACTIVATE")).Enabled);
+                Assert.True(p.Button(T("VIEWRDA_TXT_CMDDEL")).Enabled);
+            }
+        }
+
+        [Fact]
         public void J3_ActivateRestartsTheControllerIntoTheSystemOnYesOnly()
         {
             using (Pendant p = new Pendant())
@@ -71,10 +99,25 @@
                 p.Click(T("SYSTEM_TXT_ACTIVATE"));
                 Assert.True(p.Shows(string.Format(T("SYSTEM_TXT_RESTART"), "System2")));
                 p.Click("No");
+                Assert.True(p.Button(T("SYSTEM_TXT_ACTIVATE")).Enabled);
                 Assert.Equal("System1", p.Setting("system"));
                 p.Click(T("SYSTEM_TXT_ACTIVATE"));
                 p.Click("Yes");
                 Assert.Equal("System2", p.Setting("system"));
+            }
+        }
+
+        [Fact]
+        public void J3_ActivateRestartsIntoTheSelectedSystemNotTheFirstOther()
+        {
+            using (Pendant p = new Pendant())
+            {
+                p.Select("System3");
+                p.Click(T("SYSTEM_TXT_ACTIVATE"));
+                Assert.True(p.Shows(string.Format(T("SYSTEM_TXT_RESTART"), "System3")));
+                p.Click("Yes");
+                Assert.Equal("System3", p.Setting("system"));
+                Assert.True(Directory.Exists(p.InFolder("hd0a/systems/System2")));
             }
         }
 
@@ -122,6 +165,42 @@
                 Assert.False(Directory.Exists(p.InFolder("hd0a/systems/System3")));
                 Assert.Equal(new[] { "System1", "System2" }, p.Rows());
                 Assert.False(p.Button(T("VIEWRDA_TXT_CMDDEL")).Enabled);
+                Assert.False(p.Button(T("SYSTEM_TXT_ACTIVATE")).Enabled);
+            }
+        }
+
+        [Fact]
+        public void J4_DeclinedDeleteKeepsTheSystem()
+        {
+            using (Pendant p = new Pendant())
+            {
+                p.Select("System3");
+                p.Click(T("VIEWRDA_TXT_CMDDEL"));
+                Assert.True(p.Shows(string.Format(T("VIEWRDA_TXT_DELETE_DATA"), "System3")));
+                p.Click("No");
+                Assert.DoesNotContain(p.Added, c => c.GetType().Name == "ProgressDialog");
+                Assert.True(Directory.Exists(p.InFolder("hd0a/systems/System3")));
+                Assert.Equal(new[] { "System1", "System2", "System3" }, p.Rows());
+                Assert.True(p.Button(T("VIEWRDA_TXT_CMDDEL")).Enabled);
+            }
+        }
+
+        [Fact]
+        public void J4_DeletingEveryOtherSystemLeavesOnlyTheRunningOne()
+        {
+            using (Pendant p = new Pendant())
+            {
+                p.Select("System3");
+                p.Click(T("VIEWRDA_TXT_CMDDEL"));
+                p.Click("Yes");
+                p.Select("System2");
+                p.Click(T("VIEWRDA_TXT_CMDDEL"));
+                p.Click("Yes");
+                Assert.Equal(new[] { "System1" }, p.Rows());
+                Assert.False(Directory.Exists(p.InFolder("hd0a/systems/System2")));
+                Assert.False(Directory.Exists(p.InFolder("hd0a/systems/System3")));
+                Assert.True(Directory.Exists(p.InFolder("hd0a/systems/System1")));
+                Assert.False(p.Button(T("VIEWRDA_TXT_CMDDEL")).Enabled);
             }
         }
     }
